The device helper that the screen tests share drives the device shell in three different ways. Some methods call the shell directly, some hand one command at a time to the helper's own runner and throw the interim screen away, and the project-list lookup trims the same line three times while it parses the item number. The sign-in, sync and start flows are harder to read and to compare than they need to be. Each flow should read as the one sequence of device commands it really is, and every test must still get exactly the same screens, item numbers and failures as today.

This helper exists so screen tests can write a flow in device terms: start a screen, sign in, sync a ship, tap things. Its `Run` method already takes any number of commands and returns the screen after the last one. Yet `Start` bypasses it and calls `shell.Run("show")` directly. `SignIn` calls `Run` twice, once for the checkbox and login tap and then again just for the wait, and drops the first result. `Sync` does the same in its drawer branch and again at the end with the tap and the wait. A reader has to check each call to see that nothing is done with the discarded screens. Nothing is done with them. Every one of these flows is a single sequence.

Since `Run` accepts `params string[]`, the honest shape of `SignIn` is one call with "check chkboxTerms", "tap btn_Login" and "wait 30000". It returns what the wait prints, exactly as the present second call does. `Start` can go through `Run("show")`. With a single command the loop runs once and returns `shell.Run("show")`, so the screen is identical. The signed-in screen that `SignIn` returns is still the one printed after "wait 30000", which is what the login tests rely on.

`Sync` mixes two concerns. It finds the project list, either because it is already showing or by opening the drawer and tapping the index entry, and it picks and syncs the ship. I want the first concern in a small private method that returns the project list as printed. If `Run("show")` starts with "== IndexActivity", that screen is the answer. Otherwise the answer is `Run("tap imbHamburger", "tap txtindex")`, which gives the same screen the present code assigns after its second tap. `Sync` then becomes one expression: tap `indexProjectList` with the item number found on that list, then "wait 60000", returning the screen after the wait. The public signature and the default `ship = Ship` stay. Callers that call `device.Sync()` with no argument, or `device.Sync(ReviewShip)`, see no difference. The method stays private, because nothing outside needs it and adding public surface is not the point.

I considered a flag on `Sync` or a second public entry point for the "already on the list" case. The present `if` handles that case fine, though, and the problem is only the shape of the calls. I also looked at the state resets in the constructor, `StartApp` and `Dispose`, which look alike. They are not the same list. The constructor also clears `IsSyncProgress` and does not end the app. `Dispose` closes `DBHelper._connection` between ending the app and clearing `dBHelper`. `StartApp` leaves connectivity alone, probably on purpose, so a test can start the app offline. Merging them would change what some test observes, so they stay as they are.

`ProjectItem` is public and static, so its signature and results must hold. Today it finds the first line containing `#ShipName TextView "` plus the ship. It takes the lines before it and picks the last one whose trimmed form starts with "[". Then it calls `item.TrimStart()` twice more to cut out the digits between "[" and "]". Trimming each candidate once in the pipeline, with `Select(l => l.TrimStart())` before `Last`, gives the same chosen line already trimmed. The substring and parse then read plainly as `item.Substring(1, item.IndexOf(']') - 1)`.

Take an example list where line 4 is "  [0] LinearLayout" and line 5 holds the ship's name view, and a later line is "  [1] LinearLayout". Both versions give `at = 5`. Both consider lines 0 to 4 and choose "  [0] LinearLayout", trimmed to "[0] LinearLayout". `IndexOf(']')` is 2, so the substring is "0" and the result is 0. For a ship on the second item, where the name line follows "    [1] LinearLayout", the answer is 1 both ways.

The edge cases have to fail the same way. If the ship is missing, `FindIndex` returns -1, `Take(-1)` yields nothing, and `Last` throws `InvalidOperationException`. Inserting a `Select` before `Last` keeps that. If no bracketed line precedes the ship line, `Last` throws the same exception as before. If `int.Parse` meets non-digits it throws the same `FormatException`. I am not adding friendlier messages here, because that would change the exceptions tests may see.

`Run` itself can shrink to an `Aggregate` over the commands, seeded with the empty string and keeping the screen from each `shell.Run`. An empty call still returns "", and every command still runs in order with only the last screen returned. The file already uses LINQ through `Take` and `Last`, so no new import is needed.

Nothing else moves. `StartApp` still ends the app, clears `dBHelper` and calls `shell.Start()`. `SignInAndSync` still chains `SignIn` and `Sync`. `Server`, the constants and `Dispose` are untouched, and the doc comments still describe what each method returns.

The existing screen tests are the check here, since every public result is meant to stay byte for byte the same. Signing in must still land on the signed-in screen. `Sync` from the dashboard must still go through the drawer, and `Sync` straight after `SignIn` must still use the list already showing. A direct test of `ProjectItem` would be worth having: feed it a small printed list with the ship on the second item and expect 1, and feed it a list without the ship and expect `InvalidOperationException`. That pins the parsing that this tidy-up touches.

@@ -43,7 +43,7 @@
         public string Start(Type activity)
         {
             Device.Application.StartActivity(new Intent(Device.Application, activity).SetFlags(ActivityFlags.NewTask));
-            return shell.Run("show");
+            return Run("show");
         }
 
         /// <summary>
@@ -62,8 +62,7 @@
         public string SignIn()
         {
             StartApp();
-            Run("check chkboxTerms", "tap btn_Login");
-            return Run("wait 30000");
+            return Run("check chkboxTerms", "tap btn_Login", "wait 30000");
         }
 
         /// <summary>Signs in and syncs the ship's project; returns its dashboard.</summary>
@@ -80,14 +79,17 @@
         /// </summary>
         public string Sync(string ship = Ship)
         {
+            return Run("tap indexProjectList " + ProjectItem(ProjectList(), ship), "wait 60000");
+        }
+
+        /// <summary>
+        /// The project list as the device prints it, opened from the drawer when another screen
+        /// is shown.
+        /// </summary>
+        private string ProjectList()
+        {
             string screen = Run("show");
-            if (!screen.StartsWith("== IndexActivity"))
-            {
-                Run("tap imbHamburger");
-                screen = Run("tap txtindex");
-            }
-            Run("tap indexProjectList " + ProjectItem(screen, ship));
-            return Run("wait 60000");
+            return screen.StartsWith("== IndexActivity") ? screen : Run("tap imbHamburger", "tap txtindex");
         }
 
         /// <summary>
@@ -97,19 +99,14 @@
         {
             var lines = screen.Split('\n');
             int at = Array.FindIndex(lines, l => l.Contains("#ShipName TextView \"" + ship));
-            string item = lines.Take(at).Last(l => l.TrimStart().StartsWith("["));
-            return int.Parse(item.TrimStart().Substring(1, item.TrimStart().IndexOf(']') - 1));
+            string item = lines.Take(at).Select(l => l.TrimStart()).Last(l => l.StartsWith("["));
+            return int.Parse(item.Substring(1, item.IndexOf(']') - 1));
         }
 
         /// <summary>Device commands (tap, tab, back ...) in turn; returns the screen after the last.</summary>
         public string Run(params string[] commands)
         {
-            string screen = "";
-            foreach (var command in commands)
-            {
-                screen = shell.Run(command);
-            }
-            return screen;
+            return commands.Aggregate("", (screen, command) => shell.Run(command));
         }
 
         public void Dispose()
